The wait dialog blocks the user as soon as a long operation starts, but it only becomes visible when that operation reports progress. An operation that never reports leaves the user with a wait cursor and an invisible modal window for its whole duration, and one that reports once and goes quiet leaves the dialog half faded. The dialog should appear on the existing fade schedule whether or not progress arrives, show visible activity until the first report, and begin each run with an empty bar. Operations under 750 ms must still never flash.

The fault lies in who drives the fade. RunWithProgress sets Opacity to 0.0 and then calls ShowDialog, so the window is modal from the first moment but fully transparent. The only thing that raises the opacity again is OnProgressChanged, which works out the elapsed time and assigns a new value. The fade is described as a function of time, yet it is only evaluated when the running operation happens to send a report.

Take an operation that runs for ten seconds and never reports. Under the present lines Opacity is set to 0.0 at the start and nothing touches it again, so the user has a wait cursor on the owner and an application that ignores input without explanation. Now take one that reports 50 percent at 900 ms and then works silently. The formula gives 900 / 1500, which is 0.6, and the dialog stays at 0.6 however long the rest takes, although at 1500 ms it is meant to be fully opaque.

The bar has a related gap. Its width is assigned only in OnProgressChanged, and RunWithProgress does not reset it. The completion handler hides the window rather than closing it, and the busy check at the top of RunWithProgress suggests that an instance is meant to be used again. A second run on the same instance therefore starts with whatever width the last report of the previous run left, typically a full bar. While the fade depended on a report this was mostly masked, because the report that made the window visible also corrected the bar. Once the window can appear without a report, the leftover width would be plainly wrong.

So the dialog needs its own clock. I give it a DispatcherTimer that ticks every 50 ms while an operation runs and evaluates the same fade formula on each tick. A DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that constructs it, which is the dialog's own thread, and because System.Windows.Threading is already in use here for DispatcherPriority. ShowDialog pumps messages while it blocks its caller, so the ticks are delivered during the modal loop. At 50 ms there are fifteen steps between 750 and 1500 ms, which is smooth enough for a fade from 0.5 to 1.

The alternative I consider is a WPF storyboard, or a DoubleAnimation on Opacity with a begin time of 750 ms. It would be shorter, but an animation that holds its end value takes precedence over a local assignment, so the plain assignments in RunWithProgress and OnProgressChanged would silently stop having an effect until the animation was cleared. Asking every operation to send periodic reports is no better: it pushes a display concern into every caller, and many operations have no honest percentage to give.

I keep the fade arithmetic in one place, FadeOpacity, and call it from both the tick and OnProgressChanged. A report still refreshes the opacity immediately, as it does today, and the two paths cannot drift apart. The thresholds are unchanged: below 750 ms the result is 0.0, at exactly 750 ms it is 0.5, at 900 ms it is 0.6, and from 1500 ms it is 1. An operation that finishes within 750 ms therefore stays unseen, which is the point of the delay.

Until the first report, the bar needs to say that something is happening without claiming a percentage. The only property of progressBar this code handles is Width, measured against progressHost.ActualWidth, so I stay with that and let the bar grow and shrink in a two second cycle. A travelling segment would look more familiar, but it depends on how the element is aligned in the markup, and that would still have to be checked. A bar that repeatedly returns to zero reads as activity and not as completion.

With a 400 px host the values are easy to follow. At 2500 ms without any report the cycle is a quarter of the way through, so SweepFraction gives 0.5 and the bar is 200 px wide; at 3000 ms it is 400 px, and at 3500 ms it is 200 px again on the way down. Under the present lines the same operation has opacity 0 at all three moments and no bar to see. If the operation reports 50 percent, the bar goes to 200 px through the existing formula and stays there, because HasProgress is now true and the tick leaves the width alone.

A report of 0 percent also counts as a report. The bar then goes to zero width and stays there until the next one, which is truthful for an operation that does measure itself. I do not return to the sweep when reports merely pause, since moving the bar away from a known percentage would discard real information. The opacity, on the other hand, goes on rising between reports, and that is what cures the dialog that is stuck at 0.6.

The source of elapsed time has to change as well. At present it is DateTime.Now minus StartTime, and wall clock time can move backwards when the system clock is corrected or daylight saving ends. Today that would merely hide the dialog again. With the sweep it would be worse: an elapsed time of minus 3599000 ms leaves a remainder of minus 1000, a fraction of minus 1, and a width of minus 400, which WPF rejects with an exception. A Stopwatch only moves forward, so the fraction always lies between 0 and 1. I use Reset followed by Start, which works on every framework version.

Order matters at both ends of a run. The clock and the timer start after RunWorkerAsync, so if that call throws, no timer is left ticking for work that never began. HasProgress and the bar width are reset at the same point, before ShowDialog. At completion the timer must stop first, ahead of Hide and ahead of any error message box, because a message box pumps messages too and would otherwise keep the hidden dialog refreshing behind it. Every outcome of the worker, including an error, goes through that handler, so a single stop there is enough.

For callers the signatures of RunWithProgress and OnProgressChanged stay as they are, and a second call during a run still beeps and returns. What they will notice is that silent operations now show the dialog from 750 ms onwards, and that the bar moves before the first report. The comment above RunWithProgress should say so, because it tells an author that reporting is optional.

Tests should pin down the two pure calculations first: the fade at 749, 750, 900 and 1500 ms, and the sweep at 0, 500, 1000, 1500 and 2000 ms, giving 0, 0.5, 1, 0.5 and 0. Both are private, so a test would need reflection or would have to go through the dialog. On the dialog itself, a silent action lasting about two seconds should bring Opacity to 1, an action that reports once should keep the reported width while the opacity goes on rising, and a second run on the same instance should begin with a zero width bar.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
 using System.Reflection;
 using System.Windows;
@@ -11,7 +12,20 @@
 	public sealed partial class BusyDialog : Window
 	{
 		private System.Windows.Input.Cursor OldCursor;
-		private DateTime StartTime;
+		// Time between two refreshes of the dialog while an operation is running.
+		private const double RefreshMs = 50.0;
+		// The dialog stays invisible for this long, so short operations never flash.
+		private const double HiddenMs = 750.0;
+		// From this time on the dialog is fully opaque.
+		private const double OpaqueMs = 1500.0;
+		// Time for the bar to grow and shrink once while no progress has been reported.
+		private const double SweepMs = 2000.0;
+
+		// Measures the running operation. Unlike the wall clock it never moves backwards.
+		private readonly Stopwatch Clock = new Stopwatch();
+		private readonly DispatcherTimer RefreshTimer = new DispatcherTimer();
+		// True once the running operation has reported progress.
+		private bool HasProgress;
 		private BackgroundWorker Worker = new BackgroundWorker();
 
 		public BusyDialog()
@@ -19,6 +33,8 @@
 			InitializeComponent();
 			Worker.DoWork += (s, e) => (e.Argument as Action).Invoke();
 			Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+			RefreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshMs);
+			RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
 		}
 
 		/// <summary>Updates the progress displayed by the wait dialog for 
@@ -27,18 +43,17 @@
 		/// <param name="args">The percent complete event arguments.</param>
 		public void OnProgressChanged(object sender, ProgressChangedEventArgs args)
 		{
-			TimeSpan elapsed = DateTime.Now - StartTime;
-			double ms = elapsed.TotalMilliseconds;
-			// Stays invisible for the first 750 ms so short operations never flash, then fades in
-			// as ms / 1500, capped at 1. For example, at 900 ms opacity is 0.6, and from 1500 ms
-			// on it is fully opaque.
-			this.Opacity = (ms < 750.0) ? 0.0 : Math.Min(1.00, ms / 1500.0);
+			this.Opacity = FadeOpacity(Clock.Elapsed.TotalMilliseconds);
+			// From now on the bar shows reported values only, see RefreshTimer_Tick.
+			HasProgress = true;
 			// For example, 50 percent of a 400 px host gives a 200 px bar.
 			progressBar.Width = args.ProgressPercentage * progressHost.ActualWidth / 100;
 		}
 
 		// <summary>Creates and runs an instance of a wait dialog 
-		// which runs a custom operation in a background thread.</summary>
+		// which runs a custom operation in a background thread.
+		// The operation may report through OnProgressChanged but does not have to: the dialog
+		// fades in by itself, and the bar grows and shrinks until the first report.</summary>
 		// <param name="action">The long running oparation to be started.</param>
 		// <param name="message">The message to be displayed to the user.</param>
 		public void RunWithProgress(string message, Action action)
@@ -57,9 +72,44 @@
 			// The worker starts before ShowDialog because ShowDialog blocks this call until the
 			// dialog closes.
 			Worker.RunWorkerAsync(action);
-			StartTime = DateTime.Now;
+			// The dialog can be used again, so nothing of the previous run may remain.
+			HasProgress = false;
+			progressBar.Width = 0.0;
+			Clock.Reset();
+			Clock.Start();
+			RefreshTimer.Start();
 			this.Opacity = 0.0;
 			ShowDialog();
+		}
+
+		/// <summary>Keeps the dialog alive between progress reports, or without any.</summary>
+		void RefreshTimer_Tick(object sender, EventArgs args)
+		{
+			double ms = Clock.Elapsed.TotalMilliseconds;
+			this.Opacity = FadeOpacity(ms);
+			// A reported percentage is never overwritten.
+			if (!HasProgress)
+				progressBar.Width = SweepFraction(ms) * progressHost.ActualWidth;
+		}
+
+		/// <summary>Gets the opacity of the dialog for the elapsed time.</summary>
+		/// <param name="ms">Milliseconds since the operation was started.</param>
+		private static double FadeOpacity(double ms)
+		{
+			// Invisible at first, then ms / 1500, capped at 1. For example, at 900 ms opacity
+			// is 0.6, and from 1500 ms on it is fully opaque.
+			return (ms < HiddenMs) ? 0.0 : Math.Min(1.00, ms / OpaqueMs);
+		}
+
+		/// <summary>Gets the filled part of the bar, from 0 to 1, while the progress 
+		/// of the operation is unknown.</summary>
+		/// <param name="ms">Milliseconds since the operation was started.</param>
+		private static double SweepFraction(double ms)
+		{
+			// Grows during the first half of each cycle and shrinks during the second. For
+			// example, 500 ms and 1500 ms both give 0.5, and 1000 ms gives 1.
+			double phase = (ms % SweepMs) / SweepMs;
+			return (phase < 0.5) ? 2.0 * phase : 2.0 - 2.0 * phase;
 		}
 
 		void Worker_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs Result)
@@ -68,6 +118,9 @@
 			// touched on the UI thread.
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<RunWorkerCompletedEventArgs>)delegate(RunWorkerCompletedEventArgs args)
 			{
+				// Stopped first, since a message box below would keep the timer ticking.
+				RefreshTimer.Stop();
+				Clock.Stop();
 				Hide();
 				Owner.Cursor = OldCursor;
 				OldCursor = null;
